The ungroup tool refuses as soon as more than one item is selected, even when only one of them is a dynamic group. A user who drags a selection box around a group and catches a nearby line or label gets told that the tool works on one grouped object at a time, which is what they asked for. When a selection holds exactly one dynamic group, ungroup that group and leave the other items alone; they may end up deselected. Selections with several dynamic groups, or with several items and no dynamic group, should still be refused as today.

The model has one LastUngroupedObject slot, so the tool can only take apart one DgtGroup at a time. That limit is real and I want to keep it. What is too strict is how the limit is checked: the present condition is Controller.SelectionList.Count > 1, which counts selected items of every kind. The comment above it says as much, it checks for only one selected item, although the reason it gives is about the ungrouped object that has to be stored.

So a selection of one DgtGroup and one plain shape has a count of 2, the condition is true, and the tool is deactivated with the message that it can only be used on one grouped dynamic object at a time. There is one such object in the selection, so the message describes exactly what the user did. The only way out is to click the group alone and try again, which is awkward when shapes lie close together or on top of one another.

The thing to count is DgtGroup entries, not items. I need the group itself as well as the verdict, so one private method that walks the selection and returns the only DgtGroup, or null when there is none or more than one, covers both. It replaces the later cast of SelectionList[0], which would be wrong for a mixed selection anyway: the group may sit at any index, and the first entry may be the plain shape.

Null then means two different things, none or several, and I have to decide which refusal each case gets. I keep the first check as a refusal when the group is null and the selection count is above 1. Two DgtGroups still get the one-at-a-time message, and so do three plain shapes with no group at all, exactly as now. A single selected item that is not a DgtGroup passes this check and fails the group != null test below it, so it lands in the else branch as it does today. The only case whose outcome changes is several items with exactly one DgtGroup among them.

Finding the group is not enough. The actual ungrouping happens in base.OnActivate, which takes no argument and so probably works on the controller's selection. If I let it run on a mixed selection, an ordinary library group selected next to the DgtGroup could be taken apart too, without ever being stored in the slot. I therefore reduce the selection to the DgtGroup before the base call. The cost is that the other items are no longer selected afterwards, which a user can see, but they are otherwise untouched.

An alternative is to ungroup the DgtGroup directly through the model and skip the base call. I don't want that, because the base tool probably also takes care of undo history and its own deactivation, and I would have to repeat that here. Another is to store several ungrouped objects, but that changes the model and whatever regroups from it, which is far more than this needs.

The timing of the narrowing matters. Replacing a stored object needs the user's confirmation first, and someone who declines should find the selection as they left it. I place the narrowing after that question, immediately before LastUngroupedObject is assigned. Every refused or declined path returns earlier or goes to the else branch, so none of them touches the selection. When the selection count is already 1, the narrowing does nothing at all, so the ordinary case raises no extra selection changes.

Take a selection of a plain rectangle followed by a DgtGroup. Under the present lines the count is 2, so the tool is deactivated and the message appears. Under the new lines the search skips the rectangle, returns the group, the first check lets it through, and once any confirmation is given the selection holds the group alone and the group goes into the slot. Now take two DgtGroups and a rectangle, a count of 3. The present lines refuse. The new search meets the second group and returns null, the count is above 1, and the same message is shown.

The search looks only at selected entries, not at children. A DgtGroup nested inside a selected ordinary group is not found, which matches the present behaviour, where only the selected item itself is cast. For callers nothing moves: the controller registers the tool with new DgtUngroupTool() and the editor activates it by type, and both keep working because the constructor and OnActivate keep their signatures.

A test should pin down the mixed selection with the group first and with the group last, since the old cast depended on index 0. It should assert that the group lands in LastUngroupedObject and that the other items still exist in the model. It should also cover two groups, several items without a group, and a declined confirmation that leaves a mixed selection intact. The message boxes make this hard to automate, so a manual check of the same cases in the editor is probably the realistic route, including an undo after ungrouping from a mixed selection.

@@ -22,6 +22,9 @@
         /// The model has one LastUngroupedObject slot. Ungrouping is therefore allowed for exactly
         /// one DgtGroup at a time, and the tool is deactivated before base.OnActivate runs in every
         /// rejected case.
+        /// Other items may be selected along with that group. They are taken out of the selection
+        /// before base.OnActivate runs, so that only the group is ungrouped. A rejected or declined
+        /// ungroup leaves the selection as it was.
         /// </summary>
         protected override void OnActivate()
         {
@@ -29,8 +32,10 @@
             // deactivated.
             if (Controller != null && Controller.SelectionList.Count > 0)
             {
-                //check for only one selected item since we have only one spot stored for the ungrouped object
-                if (Controller.SelectionList.Count > 1)
+                //check for only one dynamic group since we have only one spot stored for the ungrouped object,
+                //other items selected along with it do not matter
+                DgtGroup group = FindOnlySelectedGroup();
+                if (group == null && Controller.SelectionList.Count > 1)
                 {
                     this.Controller.DeactivateTool(this);
                     MessageBox.Show("The ungroup tool can only be used on one grouped dynamic object at a time.", "Note",
@@ -39,8 +44,7 @@
                     return;
                 }
                 
-                //check for static group
-                DgtGroup group = Controller.SelectionList[0] as DgtGroup;
+                //check for static group, without a group there is exactly one selected item here
                 if (group != null)
                 {
                     // Ungrouping a new group overwrites the stored one. The user must confirm
@@ -61,6 +65,9 @@
                             return;
                         }
                     }
+                    // the base tool must not touch the other selected items
+                    SelectOnly(group);
+
                     // save the ungrouped object so could reformat later
                     DgtModel.LastUngroupedObject = group;
                 }
@@ -73,6 +80,44 @@
                     return;
                 }
                 base.OnActivate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the DgtGroup to ungroup among the selected items. Only the selected items
+        /// themselves are looked at, not the children of a selected group.
+        /// </summary>
+        /// <returns>The group, or null when the selection holds none or more than one.</returns>
+        private DgtGroup FindOnlySelectedGroup()
+        {
+            DgtGroup found = null;
+            for (int i = 0; i < Controller.SelectionList.Count; i++)
+            {
+                DgtGroup candidate = Controller.SelectionList[i] as DgtGroup;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reduces the selection to the given group, which must already be selected. A selection
+        /// of one item is left alone.
+        /// </summary>
+        private void SelectOnly(DgtGroup group)
+        {
+            if (Controller.SelectionList.Count > 1)
+            {
+                Controller.SelectionList.Clear();
+                Controller.SelectionList.Add(group);
             }
         }
 
